Five keys here carry a node prefix, such as genotyping-node:snp-priors-input-file, and each is typed out whole. If a node name or the unprefixed key is corrected, the prefixed one silently keeps the old text and addresses a different entry. Make the prefixed keys follow their parts, with every current value unchanged and still usable as a compile-time constant. Code should also be able to form such a key for any node and parameter, and read both back. Forming one from an empty part, or one already containing a colon, should be refused; a key without a well-formed prefix reads back unchanged, with an empty node.

The prefixed keys have a structure that the code only describes in comments. CNV_ReferenceFile, APTModelsFileWithNodeName, APTMultiAlleleBGNodeModelsFile, APTMultiAllelePairwiseNodeModelsFile and APTSNPPosteriorsOutputFileWithNodeName are all a node name, a colon and a parameter key. Each one is a single quoted string, so the compiler knows nothing about that relationship. A reader has to compare the text by eye to see that three of them end in the same tail.

The comments admit the consequence. The one on CNV_ReferenceFile says that editing APTCnReferenceFile does not update it, and the one on APTModelsFileWithNodeName says that both genotyping keys are literals that do not follow their partners. A warning like that asks each future maintainer to remember something the language can enforce. I would rather remove the trap than keep documenting it.

The failure is quiet, which is why it deserves attention. Suppose someone changes APTModelsFile from snp-priors-input-file to another spelling. Under the present lines APTModelsFileWithNodeName still reads genotyping-node:snp-priors-input-file, and so do the tails of the two multi-allele keys. Everything compiles. A lookup by the stale key then probably finds nothing, or finds an entry nobody meant, and neither outcome points back at this class.

The second half of the need is that there is no shared way to work with the format. Only five combinations exist as constants. Code that wants another parameter under the genotyping node has to join the strings itself, and code holding a prefixed key has to split on the colon itself. Each such place would decide separately what a malformed key means, so the rule belongs beside the keys that define it.

For the constants, the simplest tool is constant concatenation. I give the separator and the four node names their own constants and write each prefixed key as node, separator and parameter key. Because every operand is a const string, the result is a const string too. Declaration order does not matter for constants, so CNV_ReferenceFile can refer to APTCnReferenceFile wherever that is declared in the class.

Building the keys at run time in static readonly fields would also remove the duplication, but it would cost callers something. A readonly field cannot be used as a case label, an attribute argument or the initialiser of another const. I know that SampleTableColumnKeys initialises its own constants from PLATE_BARCODE, WELL_POSITION and ARRAY_ID, so that style of reuse exists in this program. Some other class may well do the same with a prefixed key, so these five have to stay const.

The separator has to be a string and not a char. Joining a const string with a const char is not a constant expression, so a char would force the readonly form I have just rejected. With a string separator, the searches should ask for ordinal comparison explicitly, because the plain string overload of IndexOf follows the current culture. These are machine keys, and their parsing must not depend on the locale.

The values must come out identical character for character, since matching is done on the text. APTModelsFileWithNodeName becomes genotyping-node, a colon and snp-priors-input-file, which is genotyping-node:snp-priors-input-file, exactly the literal there today. CNV_ReferenceFile likewise yields apt-axiom-cnv-node:reference-file. Assemblies that already have the old values compiled in therefore hold the same text as newly built ones, and nothing has to be rebuilt in step.

For keys chosen at run time I want one method that joins a node and a parameter key. QualifyWithNode given genotyping-node and special-snps returns genotyping-node:special-snps; today a caller has to write that join by hand. It accepts any node name, not only the four named here, because a fixed list would turn the class into a gatekeeper for nodes it has no knowledge of.

That method has to refuse bad parts. An empty node would give a key starting with a colon, and passing APTModelsFileWithNodeName as the parameter key would give two prefixes in a row. Neither can be a useful key, and returning it would only move the mistake to a lookup that misses. An ArgumentException naming the offending argument stops it at the source. Null fails the same check as empty, so no separate case is needed.

Reading is deliberately more tolerant than building. Code that walks a set of keys will probably meet plain and prefixed ones together, and a plain key is perfectly normal. So GetParameterKey returns snp-priors-input-file both for genotyping-node:snp-priors-input-file and for the bare key, while GetNodeName returns genotyping-node for the first and an empty string for the second. Throwing there would make every caller test the key first.

The awkward inputs are a leading colon, a trailing colon and more than one colon. I treat all three as not node-qualified, so a text such as a:b:c comes back whole with an empty node. Taking the first colon instead would give a parameter key b:c, which the joining method itself refuses. Requiring exactly one separator with text on both sides means that whatever can be taken apart can also be put back together. One private search method holds that rule, so the three public readers cannot disagree.

Several comments become false and have to move with the code. The remarks about literals that do not follow their partners must now say the opposite, including the warning that changing a part changes the composed key as well. That is the intended effect, but someone editing a node name should know how far it reaches. The opening description of the file should also mention that it now composes and splits keys, and the exception type and the comparison option need the System namespace.

A test should pin the five composed values against quoted literals, not against the parts, because comparing them with the same concatenation would prove nothing. Next comes a round trip: join a node and a key, then read both back. After that I would cover the plain key, null, a leading colon, a trailing colon and a double prefix on the reading side, and the empty and colon-bearing parts on the joining side, checking which argument the exception names.

@@ -5,7 +5,11 @@
  * not the C# name, is what gets matched, so each value must stay exactly as written. Being const,
  * the values are compiled into every referencing assembly, including SampleTableColumnKeys, which
  * reuses three of them.
+ * Keys with a node prefix are composed from a node name, a separator and the unprefixed key, and
+ * the methods at the end of the class compose and split such keys for any other combination.
  */
+using System;
+
 namespace DataAccess.Constants
 {
     /**
@@ -13,6 +17,21 @@
 	 */
     public static class ParameterKeys
     {
+        /// <summary>
+        /// Stands between the node name and the parameter key in a node-qualified key, as in
+        /// "genotyping-node:snp-priors-input-file". It is a string and not a char so that the
+        /// composed keys below remain compile-time constants.
+        /// </summary>
+        public const string NodeSeparator = ":";
+
+        /// <summary>
+        /// Node names that qualify a parameter key, written without the separator. Editing one of
+        /// them changes every key in this class that is composed from it.
+        /// </summary>
+        public const string CnvNode = "apt-axiom-cnv-node";
+        public const string GenotypingNode = "genotyping-node";
+        public const string MultiAlleleBackgroundNode = "multi-allele-background-node";
+        public const string MultiAllelePairwiseNode = "multi-allele-pairwise-node";
 
         /// <summary>
         /// PLATE_BARCODE, WELL_POSITION and ARRAY_ID are also exposed as
@@ -50,10 +69,10 @@
         public const string CN_APTCovariateDataFile = "covariate-data-file";
         public const string APTAnalysisName = "analysis-name";
         /// <summary>
-        /// The value is a node prefix, a colon, and then the text of APTCnReferenceFile. It is
-        /// written out literally, so editing APTCnReferenceFile does not update it.
-        /// </summary>
-        public const string CNV_ReferenceFile = "apt-axiom-cnv-node:reference-file";
+        /// The value is "apt-axiom-cnv-node:reference-file". It is composed from its parts, so
+        /// editing CnvNode or APTCnReferenceFile changes it as well.
+        /// </summary>
+        public const string CNV_ReferenceFile = CnvNode + NodeSeparator + APTCnReferenceFile;
 
 
         public const string PS_APTArgFile = "ps-summarisation-arg-file";
@@ -66,22 +85,22 @@
         /// <summary>
         /// Worked example: "genotyping-node" + ":" + "snp-priors-input-file" (APTModelsFile) gives
         /// this value. APTSNPPosteriorsOutputFileWithNodeName has the same form with the
-        /// posteriors-output key. Both are literals and do not follow changes to their unprefixed
-        /// partners.
-        /// </summary>
-        public const string APTModelsFileWithNodeName = "genotyping-node:snp-priors-input-file";
+        /// posteriors-output key. Both are composed from their parts and follow changes to
+        /// GenotypingNode and to their unprefixed partners.
+        /// </summary>
+        public const string APTModelsFileWithNodeName = GenotypingNode + NodeSeparator + APTModelsFile;
 
         public const string APTMultiAllelepriorsFile = "multi-priors-input-file";
         /// <summary>
         /// Both values end in the same snp-priors-input-file tail under different node prefixes, so
-        /// they name two separate entries.
-        /// </summary>
-        public const string APTMultiAlleleBGNodeModelsFile = "multi-allele-background-node:snp-priors-input-file";
-        public const string APTMultiAllelePairwiseNodeModelsFile = "multi-allele-pairwise-node:snp-priors-input-file";
+        /// they name two separate entries. The tail is APTModelsFile, and both follow changes to it.
+        /// </summary>
+        public const string APTMultiAlleleBGNodeModelsFile = MultiAlleleBackgroundNode + NodeSeparator + APTModelsFile;
+        public const string APTMultiAllelePairwiseNodeModelsFile = MultiAllelePairwiseNode + NodeSeparator + APTModelsFile;
 
         public const string APTAnnotationFile = "annotation-file";
         public const string APTSNPPosteriorsOutputFile = "snp-posteriors-output-file";
-        public const string APTSNPPosteriorsOutputFileWithNodeName = "genotyping-node:snp-posteriors-output-file";
+        public const string APTSNPPosteriorsOutputFileWithNodeName = GenotypingNode + NodeSeparator + APTSNPPosteriorsOutputFile;
         public const string APTSpecialSNPs = "special-snps";
         public const string APTReportfile = "report-file";
         public const string APT_genotype_frequency_file = "genotype-freq-file";
@@ -168,5 +187,68 @@
         public const string remote_calls_file = "remote-calls-file";
         public const string remote_posteriors_file = "remote-posteriors-file";
         public const string remote_multi_posteriors_file = "remote-multi-posteriors-file";
+
+        /// <summary>
+        /// Composes the key that addresses a parameter of one node. For example, "genotyping-node"
+        /// and "special-snps" give "genotyping-node:special-snps". Throws an ArgumentException if
+        /// either part is null or empty or already contains the separator.
+        /// </summary>
+        public static string QualifyWithNode(string nodeName, string parameterKey)
+        {
+            CheckKeyPart(nodeName, nameof(nodeName));
+            CheckKeyPart(parameterKey, nameof(parameterKey));
+            return nodeName + NodeSeparator + parameterKey;
+        }
+
+        /// <summary>
+        /// True if the key is a node name, one separator and a parameter key, with neither part
+        /// empty.
+        /// </summary>
+        public static bool IsNodeQualified(string key)
+        {
+            return FindNodeSeparator(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the node name of a node-qualified key, or an empty string for any other key.
+        /// </summary>
+        public static string GetNodeName(string key)
+        {
+            int index = FindNodeSeparator(key);
+            return index < 0 ? string.Empty : key.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns a node-qualified key without its node name and separator. Any other key is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetParameterKey(string key)
+        {
+            int index = FindNodeSeparator(key);
+            return index < 0 ? key : key.Substring(index + NodeSeparator.Length);
+        }
+
+        // Position of the separator in a node-qualified key, or -1 if the key is not one.
+        private static int FindNodeSeparator(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            int index = key.IndexOf(NodeSeparator, StringComparison.Ordinal);
+            bool hasBothParts = index > 0 && index + NodeSeparator.Length < key.Length;
+            bool isOnlySeparator = index == key.LastIndexOf(NodeSeparator, StringComparison.Ordinal);
+            return hasBothParts && isOnlySeparator ? index : -1;
+        }
+
+        private static void CheckKeyPart(string part, string argumentName)
+        {
+            if (string.IsNullOrEmpty(part) || part.Contains(NodeSeparator))
+            {
+                throw new ArgumentException(
+                    "The value must not be empty or contain \"" + NodeSeparator + "\".", argumentName);
+            }
+        }
     }
 }
